Big wrecks look flat because the explosion class only knows single blasts: one call gives one sprite and one sound, all at the same moment. Callers who want a ship or building to break apart would have to time and place every blast themselves.

Please add a public SetChainExplosion that takes the same position and velocity arguments as SetExplosion, plus a blast count and a spread. The first blast should go off at once and the rest follow at short intervals, scattered around the drifting wreck. Blasts still waiting at Destroy must never appear. SetExplosion must behave as it does now.

The class treats an explosion as a single event. SetExplosion places one sprite at X and Y, gives it the wreck's velocity divided by 1.3, sets it animating and adds it to mSprites. Activity only calls MonitorAnimation, which removes sprites whose animation has just cycled. Nothing here remembers a blast that should happen later, so a staggered breakup can't be expressed. Calling SetExplosion four times in a row gives four sprites on the same point in the same frame.

What is missing is a small amount of state: which blasts are waiting, when they are due, and where they go. I keep that in a list of a private struct and let Activity start whatever has come due, because the header already says Activity must run each frame. The alternative is to create all the sprites up front and hold the later ones hidden and unanimated. That would put idle sprites into mSprites and still need a separate time for the sound. A queue that ends in a plain SetExplosion call gives each blast its own sprite and sound through the path that already exists, and the cleanup of finished sprites doesn't have to change.

Position needs some care. The first sprite drifts from the moment it appears, so a blast starting later at the original X and Y would fall behind the wreck. I therefore work out where the drifting centre will be when each blast is due and add a random offset of up to the spread on each axis. That calculation needs the same 1.3 that SetExplosion uses, so the number becomes a shared constant. Two separate copies could drift apart without anyone noticing. The division itself stays the same, so a single explosion with velocity 130 still moves at about 100.

Take a wreck at 200, 50 with velocity 130, 0. Today one SetExplosion call gives a single sprite at 200, 50 and nothing more. With SetChainExplosion, a count of 4 and a spread of 20, the first blast is exactly that. The others come due 0.125, 0.25 and 0.375 seconds later, around centres 212, 225 and 237, because the drift of 12.5, 25 and 37.5 is cut to whole units for SetExplosion's int parameters. The second blast's X therefore lands between 192 and 232, both ends included, and every Y lands between 30 and 70.

A count of 1 or less gives just the immediate blast, since the loop that queues the others never runs. A spread of 0 is valid and stacks every blast on the moving centre. A negative spread makes no sense, and with more than one blast Random.Next rejects it, so callers have to pass zero or more. Several chains can overlap, which means the list is not sorted by due time. For that reason I check every entry each frame instead of stopping at the first one that isn't due. Walking from the end keeps the indices valid while entries are removed. After a long frame, several blasts may start together, which seems better than dropping any.

Destroy also has to forget the queue. It removes the existing sprites and the object itself, but a waiting blast has no sprite yet, so RemoveSpriteList would miss it. If anything called Activity once more afterwards, that blast would appear with nobody left to clean it up. Clearing the list closes that gap. The header comment needs to mention the queued blasts too, since Activity now starts things as well as removing them.

Tests should pin down that a chain of 4 adds one sprite at once and reaches four starts only after 0.375 seconds of game time, and that a count of 1 matches SetExplosion. With a spread of 0, the later positions should be exactly 212, 225 and 237 in the example above. Another case should destroy the object mid-chain, run Activity past the last due time and confirm that no sprite appears.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot explosion animations. SetExplosion plays the blast sound and adds a drifting
- * animated sprite, Activity must run each frame so finished sprites are removed, and Destroy
- * removes whatever is left along with this object.
+ * animated sprite, SetChainExplosion spreads several such blasts over time, Activity must run each
+ * frame so waiting blasts start and finished sprites are removed, and Destroy removes whatever is
+ * left, waiting blasts included, along with this object.
  */
+using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Audio;
 using FlatRedBall.Graphics.Animation;
@@ -17,6 +19,16 @@
         PositionedObjectList<Sprite> mSprites;
         AnimationChainList Explosions;
         SoundEffect soundExplosion;
+        const float DriftDivisor = 1.3f;
+        const float ChainInterval = .125f; // Seconds between two blasts of one chain.
+        List<PendingBlast> mPendingBlasts = new List<PendingBlast>();
+        System.Random mRandom = new System.Random();
+
+        struct PendingBlast
+        {
+            public double StartTime;
+            public int X, Y, XVelocity, YVelocity;
+        }
 
         public Explosion(string contentManagerName)
         {
@@ -31,6 +43,7 @@
         public void Activity()
         {
             MonitorAnimation();
+            StartPendingBlasts();
         }
 
         public void SetExplosion(int X, int Y, int XVelocity, int YVelocity)
@@ -40,8 +53,8 @@
             sprite.Y = Y;
             sprite.X = X;
             // Explosions drift slower than the object that blew up: a velocity of 130 becomes 100.
-            sprite.XVelocity = XVelocity / 1.3f;
-            sprite.YVelocity = YVelocity / 1.3f;
+            sprite.XVelocity = XVelocity / DriftDivisor;
+            sprite.YVelocity = YVelocity / DriftDivisor;
             sprite.PixelSize = .5f;
             sprite.Animate = true;
             mSprites.Add(sprite);
@@ -55,8 +68,39 @@
                 if (mSprites[X].JustCycled) SpriteManager.RemoveSprite(mSprites[X]);
                
         }
+
+        // The first blast plays at once on X, Y. Later ones land up to spread units (zero or more)
+        // per axis from where the drifting centre will be when they start.
+        public void SetChainExplosion(int X, int Y, int XVelocity, int YVelocity, int blastCount, int spread)
+        {
+            SetExplosion(X, Y, XVelocity, YVelocity);
+            for (int i = 1; i < blastCount; i++)
+            {
+                float delay = i * ChainInterval;
+                PendingBlast blast = new PendingBlast();
+                blast.StartTime = TimeManager.CurrentTime + delay;
+                blast.X = X + (int)(XVelocity / DriftDivisor * delay) + mRandom.Next(-spread, spread + 1);
+                blast.Y = Y + (int)(YVelocity / DriftDivisor * delay) + mRandom.Next(-spread, spread + 1);
+                blast.XVelocity = XVelocity;
+                blast.YVelocity = YVelocity;
+                mPendingBlasts.Add(blast);
+            }
+        }
+
+        void StartPendingBlasts()
+        {
+            for (int i = mPendingBlasts.Count - 1; i > -1; i--)
+            {
+                PendingBlast blast = mPendingBlasts[i];
+                if (TimeManager.CurrentTime < blast.StartTime) continue;
+                mPendingBlasts.RemoveAt(i);
+                SetExplosion(blast.X, blast.Y, blast.XVelocity, blast.YVelocity);
+            }
+        }
+
         public void Destroy()
         {
+            mPendingBlasts.Clear();
             SpriteManager.RemoveSpriteList(mSprites);
             SpriteManager.RemovePositionedObject(this);
         }
